ChartColorAction lets a caller set a fore colour and a back colour, but performing the action on a control changes nothing, and neither does reversing it. Anyone who wants an alarm to recolour a control has to copy the colours across and put them back by hand. Please add an opt-in setting, off by default, that makes the action colour the control it is performed on and restore the previous appearance when it is reversed. Colours that were never set must leave the control alone. Clones keep the setting. The serialized form stays unchanged, so a reloaded action has it off.

ChartColorAction stores two colours, but all four of its action methods have empty bodies. Calling Perform with a control leaves that control exactly as it was, and calling Unperform afterwards has nothing to undo. The class therefore works only as a holder of ForeColor and BackColor, and whatever code owns the chart has to read those properties and paint with them itself.

That arrangement probably suits the existing chart code, so I don't want to change it for everyone. If Perform started colouring every Control it received, a chart that already reads the colours and draws its own series with them could suddenly have its whole surface recoloured. A boolean property, ApplyToTarget, which defaults to false, keeps today's result for every caller that doesn't ask for more. When it is false, Perform returns before touching anything, which matches the empty body.

The target arrives as object, so Perform has to find out what it was given. I use an `as Control` cast and return quietly when the result is null. A null target or a target that isn't a control is ignored today, and throwing for it would be a new failure for code that works. The parameterless Perform has no target at all, so it stays empty, and I give it a summary that says so.

An unset colour needs care. Both fields start as the default Color value, for which IsEmpty is true. Assigning an empty Color to a control's ForeColor or BackColor is not neutral in Windows Forms, because it clears a locally set colour and lets the inherited one show through. ApplyColour therefore returns early for an empty colour. This also covers loaded actions, since the constructor comment says that BackColor is the default value after loading. If a caller switches ApplyToTarget on for such an action, only the fore colour is applied.

Reversing is the harder half. The simplest approach reads control.ForeColor before the change and assigns that value back afterwards. However, ForeColor and BackColor are ambient on a Control: when nothing is set locally, the getter returns the parent's colour. Writing that value back would turn an inherited colour into a fixed one, and the control would stop following its parent after its first alarm. The damage would only show later, for example when the form's colour changes.

To avoid that, I go through the PropertyDescriptor from TypeDescriptor. ShouldSerializeValue tells me whether the property differs from its default or inherited state. If it does, I save the current value, and otherwise I save null. On reversal a null leads to ResetValue and anything else to SetValue. I prefer ResetValue to calling the control's ResetForeColor directly, because the descriptor also respects a DefaultValue attribute on a derived control, where the default may be a concrete colour instead of an inherited one.

Take a Label with no colour of its own on a form whose ForeColor is Navy, and an action with ForeColor set to Red and BackColor left unset. Under the present lines, Perform(label) leaves the text Navy and so does Unperform(label). Under the new lines with ApplyToTarget true, Perform saves null for ForeColor and sets Red, while BackColor is neither saved nor changed. Unperform then resets ForeColor, the label shows Navy again, and it still follows the form if the form later turns Black. With ApplyToTarget false, the label stays Navy throughout, as it does now.

Now suppose a Panel has its own BackColor of White and the action's BackColor is Yellow. If the alarm fires twice before it clears, Perform runs twice on the same panel. ApplyColour saves a value only when that property has no entry yet, so the second call doesn't record Yellow as the colour to return to. A single Unperform brings back White. A second Unperform finds no entry for the panel and does nothing.

I keep the saved values in a dictionary keyed by control, with an inner dictionary keyed by property name. One action instance may be performed on several controls, and a single saved pair would be overwritten by the second one. The inner dictionary contains only properties that the action really changed, so a BackColor that the application alters during a fore-colour-only alarm isn't rolled back. The parameterless Unperform can then restore every control still held. It iterates over a copied list of keys, because each restore removes an entry.

Unperform deliberately doesn't check ApplyToTarget. If somebody switches the property off while an alarm is active, the colours already applied still have to be put back. The saved entry is also recorded before the new colour is set. This matters for a semi-transparent BackColor, which many controls reject with an ArgumentException: the exception reaches the caller, but a fore colour applied just before it can still be reversed.

Some limits remain. The dictionary keeps a reference to a control until the action is reversed, which is acceptable as long as each Perform is eventually followed by an Unperform. Two different actions on the same control each save what they find, so they restore cleanly only when they are reversed in the opposite order. Control properties also belong to the UI thread, and I state that in the summary of ApplyToTarget instead of marshalling inside the action, because an asynchronous hop could change the order of Perform and Unperform.

Clone has to copy the new flag, or a cloned action would silently stop colouring. It must not copy the saved colours, because they describe what this particular instance did to its controls, and a clone that has never been performed has nothing to reverse. The stream is different: the constructor comment says that it contains only the fore colour, and I don't want to alter a saved format for a setting the host can assign again. I extend that comment to say that ApplyToTarget is false after loading. I also write the property names as literals in Perform, because FORECOLOR is the stream key and merely happens to have the same text.

Tests should first pin that the default leaves a control's colours unchanged. With the option on, they should cover an inherited colour that still follows the parent after reversal, a local colour that returns to its exact value, and a double Perform followed by one Unperform. Further cases are an unset BackColor, two controls restored by the parameterless Unperform, a target that isn't a Control, and a clone that carries the option but restores nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,12 @@
        
         private Color m_foreColour;
         private Color m_backColor;
+        private bool m_applyToTarget;
+
+        // What each coloured control looked like before Perform, by property name. A null value
+        // means that the control had no colour of its own for that property.
+        private readonly Dictionary<Control, Dictionary<string, object>> m_savedColours =
+            new Dictionary<Control, Dictionary<string, object>>();
 
         private const string FORECOLOR = "ForeColor";
         
@@ -36,7 +44,7 @@
         protected ChartColorAction(SerializationInfo si, StreamingContext context)          
         {
            // Only the fore colour is in the stream, so after loading, BackColor is the default
-           // Color value.
+           // Color value and ApplyToTarget is false.
            m_foreColour = (Color)si.GetValue(FORECOLOR, typeof(Color));
        }
 
@@ -71,11 +79,43 @@
 			set { m_backColor = value; }
 			get { return m_backColor; }
 		}
+
+		/// <summary>
+		/// Gets and sets whether performing the action colours the target control itself.
+		/// The default is false, which leaves the target untouched. When true, the action must be
+		/// performed and reversed on the thread that owns the control.
+		/// </summary>
+		public bool ApplyToTarget
+		{
+			set { m_applyToTarget = value; }
+			get { return m_applyToTarget; }
+		}
         /// <summary>
 		/// Reverse the action
 		/// </summary>
 		public override void Unperform(object actionTarget)
         {
+            // ApplyToTarget is not checked, so colours already applied can always be reversed.
+            Control control = actionTarget as Control;
+            Dictionary<string, object> saved;
+            if (control == null || !m_savedColours.TryGetValue(control, out saved))
+            {
+                return;
+            }
+
+            m_savedColours.Remove(control);
+            foreach (KeyValuePair<string, object> entry in saved)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(control)[entry.Key];
+                if (entry.Value == null)
+                {
+                    property.ResetValue(control);
+                }
+                else
+                {
+                    property.SetValue(control, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -83,13 +123,52 @@
 		/// </summary>
 		public override void Unperform()
         {
-        }
-
+            foreach (Control control in new List<Control>(m_savedColours.Keys))
+            {
+                Unperform(control);
+            }
+        }
+
+        /// <summary>
+        /// Colours the target if ApplyToTarget is true and the target is a Control.
+        /// </summary>
+        /// <param name="actionTarget"></param>
         public override void Perform(object actionTarget)
         {
-
-        }
-
+            Control control = actionTarget as Control;
+            if (!m_applyToTarget || control == null)
+            {
+                return;
+            }
+
+            if (!m_savedColours.ContainsKey(control))
+            {
+                m_savedColours.Add(control, new Dictionary<string, object>());
+            }
+            ApplyColour(control, "ForeColor", m_foreColour);
+            ApplyColour(control, "BackColor", m_backColor);
+        }
+
+        private void ApplyColour(Control control, string propertyName, Color colour)
+        {
+            // Assigning an empty colour would clear the control's own one.
+            if (colour.IsEmpty)
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+            Dictionary<string, object> saved = m_savedColours[control];
+            if (!saved.ContainsKey(propertyName))
+            {
+                saved.Add(propertyName, property.ShouldSerializeValue(control) ? property.GetValue(control) : null);
+            }
+            property.SetValue(control, colour);
+        }
+
+        /// <summary>
+        /// Does nothing, because without a target there is no control to colour.
+        /// </summary>
         public override void Perform()
         {
 
@@ -118,6 +197,8 @@
 			return new ChartColorAction ()
 			{				
 				Disabled = this.Disabled,
+				// The saved colours are not copied: only this instance can reverse what it did.
+				m_applyToTarget = this.m_applyToTarget,
 				m_backColor = this.m_backColor,
 				m_foreColour = this.m_foreColour
 			};
